VirtualPad can tell listeners about a drag and about a flick, but a short touch that never becomes a drag goes unannounced. When the finger lifts, the pad only stores a zero-power sample, so a game that wants a quick press on the stick area to do something, such as a basic attack or an interaction, has to time touches and measure movement itself. Let the pad announce a tap, with an adjustable maximum duration and a way to turn it off. A touch that has already produced stick input must never count as a tap, and existing drag and flick behaviour must stay as it is.

The pad has two ways of talking to its listeners: DidInputUpdate, which carries a direction and a power, and DidFlick, which carries the pad. Neither describes a touch that comes down and lifts again without going anywhere. At release the last thing the present code does is queue a sample with zero power and the NO_INPUT state, and that sample looks the same whether the finger rested for a tenth of a second or dragged for ten seconds.

A listener could rebuild the gesture from outside, but it would need the time the touch began, the dead zone, the radius and the scaling from pixels to pad units. All of these belong to the pad. The pad also knows the one fact that matters most, which is whether any frame of this touch produced power above zero. So the decision belongs here, and the result should be one more event in the same shape as DidFlick, which I call DidTap.

I could search the history buffer at release, much as flick detection relies on recorded samples. I prefer not to. The buffer holds samples from earlier touches too, so I would have to find where the current touch starts, and recording at release is conditional on recordTime being above zero. A tap needs only a start time and a sign that the touch is still eligible, so two small fields are simpler and do not depend on how much history is kept.

For eligibility I keep the finger itself in tapFinger, set when the touch begins and dropped when it stops qualifying. A plain flag plus the finger handed to OnTouchEnded would also work, but that would make the tap depend on whatever the ending call passes in. The coroutine is already given the finger from the beginning of the touch, so remembering that same one is the safer source. A null field then means that there is no tap pending.

The movement limit is the existing dead zone rather than a new tolerance. The branch guarded by InputValue above zero is exactly where a frame becomes real stick input, so clearing tapFinger there makes taps and drags exclusive: once listeners have been given power, the same touch cannot also be a tap, even if the finger returns to where it started. A separate, larger tolerance would let a character take a step and then attack from one touch, which is the confusion I want to avoid. The cost is that a ratio of zero makes any movement cancel the tap, and that is consistent with what such a ratio asks for.

That branch alone is not quite enough. The coroutine samples once per frame, so a finger can travel after its last sample and lift before the next one. DispatchTap therefore also compares the final screen position with the position where the touch began, using the same 0.01 scale. The starting position is a sound reference even though the coroutine may move its own origin, because the origin only moves once the drag reaches the rim, and by then the touch has produced power and lost its eligibility.

Take a radius of 0.8, which is what the context asks for when it creates a pad, and a ratio of 0.1. The dead zone is then 0.08, or about 8 pixels. A finger goes down at (100, 100) at time 5.00 and lifts at (103, 104) at time 5.12. It has moved 5 pixels, which is 0.05, and 0.12 seconds have passed. Today this leaves one zero-power sample stamped 5.12 and nothing else at the release. With the default limit of 0.2 seconds it also raises DidTap once.

If the same finger lifts at (112, 116) instead, it has moved 20 pixels, or 0.2, which is beyond 0.08. Either a frame saw that and cleared tapFinger, or the check at release rejects it; in both cases there is no tap and the release sample is what it is today. A finger that stays at (100, 100) and lifts at 5.50 is rejected on time alone, since 0.5 exceeds 0.2.

The limit is a public field, tapTimeThreshold, beside flickTimeThreshold, so it can be tuned per pad in the same manner. A value of zero or less has to be an explicit off switch: a touch that begins and ends within one frame has an elapsed time of zero, and a bare comparison would accept it. I measure with Time.time, as the recorded samples do. That means the limit stretches with slow motion and that a touch held while time is stopped can still count, which I accept so that the pad keeps one clock.

Order matters at both ends. In OnTouchBegan the fields are set before the coroutine starts, because its first step probably runs straight away and must be able to withdraw the touch. In OnTouchEnded the event comes last, after the release sample is queued, so a handler sees a settled pad. DispatchTap also clears tapFinger before it does anything else, so a handler that ends or clears the pad again cannot trigger a second tap.

Clearing needs a little care. ClearEvent drops the DidInputUpdate subscribers but leaves DidFlick alone. I drop DidTap there, since a pad handed to a new owner should not call the old one, and I leave DidFlick as it is because changing that could break whoever relies on it. The context calls Clear right after Init, so tap listeners must subscribe after that point. Clear also forgets tapFinger, so a touch that was under way does not come out as a tap later.

Tests should pin the two release examples above, the long hold, a drag out and back to the start within the time limit, and a limit of zero with a touch that ends in its first frame. One more should call Clear in the middle of a touch, subscribe again and confirm that the release stays silent. It still has to be checked that the finger keeps its final screen position when OnTouchEnded arrives; that is probably so, but the last movement check rests on it.

@@ -53,6 +53,11 @@
         /// How far back, in seconds, DispatchFlick looks for an idle sample.
         /// </summary>
         public float flickTimeThreshold = 0.15f;
+        /// <summary>
+        /// Longest touch, in scaled seconds, that still counts as a tap. Zero or less turns tap
+        /// detection off.
+        /// </summary>
+        public float tapTimeThreshold = 0.2f;
 
         /// <summary>
         /// Screen offsets are scaled by 0.01 before being compared with this radius, so 0.8 means
@@ -148,6 +153,7 @@
         {
             base.ClearEvent();
             this.DidInputUpdate = null;
+            this.DidTap = null;
         }
 
         /// <summary>
@@ -162,6 +168,9 @@
             this.InputValue = 0f;
             this.InputDirection = Vector2.zero;
             this.State.Clear();
+
+            // A touch still in progress must not end as a tap once the pad has been cleared.
+            this.tapFinger = null;
 
             this.handleDelayShow.Invalidate();
         }
@@ -204,6 +213,11 @@
 
         public void OnTouchBegan(TouchFinger finger)
         {
+            // Every touch starts as a possible tap. Set before the coroutine starts, because its
+            // first step may already rule the tap out.
+            this.tapFinger = finger;
+            this.touchBeganTime = Time.time;
+
             // The pad becomes visible only after showThreshold scaled seconds.
             ScheduleExtension.StartSchedulerUpdate(CO_DelayShow(), ref handleDelayShow);
             this.SafeStartCoroutine(ref this.routineInputUpdate, this.CO_InputUpdate(finger));
@@ -231,6 +245,9 @@
                 var data = new PadInputRecordData() { time = Time.time, dir = Vector2.zero, power = 0f, state = States.NO_INPUT };
                 this.history.Enqueue(ref data);
             }
+
+            // Raised last, so that listeners see the pad in NO_INPUT with the release recorded.
+            this.DispatchTap();
         }
 
         private void State_Changed(VirtualPad sender, States oldvalue, States newvalue)
@@ -313,6 +330,9 @@
                 
                 if (this.InputValue > 0f)
                 {
+                    // Listeners are about to get real input, so this touch is a drag, not a tap.
+                    this.tapFinger = null;
+
                     this.LastInputTime = Time.time;
 
                     this.State.Value = States.INPUT;
@@ -372,6 +392,47 @@
         RingBuffer<PadInputRecordData> history;
         Coroutine routineInputUpdate;
 
+        /// <summary>
+        /// Raised when a touch ends within tapTimeThreshold without ever leaving the dead zone.
+        /// </summary>
+        public event Action<VirtualPad> DidTap;
+
+        /// <summary>
+        /// Finger of the current touch while it can still become a tap, otherwise null.
+        /// </summary>
+        TouchFinger tapFinger;
+        float touchBeganTime;
+
+        /// <summary>
+        /// Called once at the end of each touch. The pending tap is consumed whether or not DidTap
+        /// is raised.
+        /// </summary>
+        private void DispatchTap()
+        {
+            var finger = this.tapFinger;
+            this.tapFinger = null;
+
+            if (finger == null || this.tapTimeThreshold <= 0f)
+            {
+                return;
+            }
+
+            if (Time.time - this.touchBeganTime > this.tapTimeThreshold)
+            {
+                return;
+            }
+
+            // The finger may have moved after the last CO_InputUpdate frame, so the final offset is
+            // checked too. Radius 0.8 with ratio 0.1 allows about 8 pixels.
+            var offset = (finger.ScreenPosition - finger.BeganScreenPosition).magnitude * 0.01f;
+            if (offset > this.inputThresholdRatio * this.PadRadius)
+            {
+                return;
+            }
+
+            this.DidTap?.Invoke(this);
+        }
+
         public event Action<VirtualPad> DidFlick;
 
         bool isSetFlickIdle = true;
